When a player gains several battle pass levels at once, the bar fills once and the level label jumps straight to the last one, so the levels in between are never shown. Each gained level should get its own fill, with its own experience total and coin animation. A large gain must not keep the player waiting, so the level-up part needs a limit on its total length that can be tuned in the inspector. Experience arriving mid-animation should continue smoothly from what is on screen, and at max level the animation should end on the same numbers the panel shows when it opens.

The heart of the problem is the branch in ResAnimation that runs when bpLevel is below newNextLevel. It tweens the bar to full, waits, and then assigns newNextLevel to bpLevel in one go. However many levels lie between the two, the player sees one fill and one coin animation. The header comment promises a bar that fills level by level, and that only holds when exactly one level is gained.

Take a panel showing level 3 at 40/200, with _fillTime at 0.5 and _levelUpWaitTime at 0.3. Suppose the totals for levels 3, 4, 5 and 6 are 200, 300, 400 and 500, and the provider now reports next level 6 with 100 experience. Today the bar runs to 200/200, pauses, and the label becomes 6 with 0/500. The bar then climbs to 100/500. The totals 300 and 400 never appear, and the whole thing takes about 1.3 seconds.

With the new loop the same input fills 200/200, steps to 4 at 0/300, fills that, steps to 5 at 0/400, fills that, and only then shows 6 at 0/500 and climbs to 100/500. The three level-ups take 2.4 seconds and the closing fill another 0.5. The level goes up by one per pass, and the total is fetched again for each level, so the label always shows a total that belongs to the level beside it.

Playing every level at full length has an obvious cost: ten levels at 0.8 seconds each would last eight seconds. I therefore add a serialized limit on the combined level-up time, three seconds by default. When a run of several levels would exceed it, fill and pause shrink by the same factor. For ten levels that factor is 0.375, which gives delays of 187 and 112 milliseconds per level. Skipping some levels would also bound the time, but it would bring back the gap this change is meant to close.

A single level-up is exempt from the limit, even if someone tunes fill and pause to values that together exceed it. That keeps the ordinary case at the length the designer chose. The closing fill toward the current experience also keeps the plain _fillTime, since it happens once per run and does not grow with the number of levels.

Short steps expose a detail of the coin animation. Unity's Animation.Play does not restart a clip that is already playing, so a coin still moving from the previous level would swallow the next one. Rewinding the clip before playing it makes each level count. The call now follows the awaited fill instead of sitting in a completion callback, so the coin no longer depends on the tween finishing before the delay does.

Interruption needs care because longer runs make it more likely. The cancel handler kills the ids BPFill1 and BPFill2, but the second tween, the one that moves toward the current experience, never receives an id. If a new event lands during that fill, the old tween keeps writing the bar and the label alongside the new run. Both kinds of fill now go through one method that always tags its tween, so a single id covers everything that can be in flight.

I also move the kill out of the cancel handler and into OnResAnimation, just before the new source is created. A cancelled run may resume only after the newer one has started its tween, and since they share an id, a late kill in the handler could stop the wrong tween. Killing first and starting afterwards removes that ordering question. The handler is left with nothing to do but return.

There is a narrower race too: a delay can finish just before the cancellation, with its continuation still waiting to run. That continuation would not see an exception from Task.Delay, and it would write a stale level or kill the new tween. Checking the token directly after each delay closes that gap, and it raises the same OperationCanceledException the existing handler already catches.

For the starting point of a fill, the present code reads the bar in one branch and parses the text around the slash in the other. I replace both with a field holding the experience on screen, written only by the method that updates label and bar together. Using fillAmount alone would be simpler, but it is clamped to one, and at max level the shown experience can exceed the total. A label at 1300/1000 would then drop back to 1000 before rising again. The level is still parsed from its own label, which holds a plain integer.

Max level has its own inconsistency. RefreshLevelBanner adds 1000 to the experience, while the tween adds the last level's full range, and the closing label goes back to 1000. If that range is 1500 and the record holds 50 experience, the label climbs to 1550/1500 and then snaps to 1050/1500, while the bar stays full. Under the new lines opening and animation share one rule, so both settle on 1050/1500 with the bar at 0.7. Where the range is exactly 1000, the target is unchanged.

I keep two separate sources for the current experience, because the banner asks GetBPCurExp and the animation reads the record. They probably agree, but that still has to be checked in the provider, and merging them is not needed here. The shared rule takes the experience as an argument and decides only the max-level addition and the matching total. The closing label also uses the last level's range at max level now, as the banner does, instead of the range derived from the next level.

The home panel opens this panel and the fishing act destroys it through UITypes.BattlePassPanel, and neither depends on how the bar moves. Existing prefabs should pick up the three-second default, because Unity keeps a field's initializer when the serialized data has no value for it. Closing the panel in the middle of a run is a separate concern that I leave alone, though longer runs probably make it a little more common.

Tests should pin down the sequence of labels for a gain from 3 to 6, including the totals in between, and check that a single level-up keeps its configured length. A ten-level gain should stay near the limit plus one closing fill, allowing for frame granularity. A second event during the closing fill should continue from the experience on screen with only one tween alive. A max-level case whose last range is not 1000 should end on the same label and bar as a freshly opened panel.

@@ -5,7 +5,7 @@
  * then refreshes, waits one frame, opens the record view and calls the provider's
  * CheckIfGetLastBpRewards. When a resource of type 7 and subtype 3 arrives, a cancellable async
  * animation fills the bar level by level toward the provider's values, and a newer event cancels
- * the running one.
+ * the running one. When several levels are gained at once, their fills share a time limit.
  */
 using System;
 using System.Threading;
@@ -24,16 +24,22 @@
 public class BattlePassPanel : BasePanel
 {
     /// <summary>
-    /// Duration in seconds of each bar fill tween; it is also converted to milliseconds for the
-    /// matching Task.Delay.
+    /// Duration in seconds of each bar fill tween, unless _maxLevelUpTime shortens it; it is also
+    /// converted to milliseconds for the matching Task.Delay.
     /// </summary>
     [SerializeField] [Range(0f, 2f)] private float _fillTime;
 
     /// <summary>
     /// Pause after a full fill before the bar resets for the next level, e.g. fill 0.5 plus wait
-    /// 0.3 gives an 800 ms delay.
+    /// 0.3 gives 800 ms per level, unless _maxLevelUpTime shortens it.
     /// </summary>
     [SerializeField] [Range(0f, 2f)] private float _levelUpWaitTime;
+
+    /// <summary>
+    /// Longest time in seconds that several level-ups in a row may take together. Longer runs have
+    /// their fills and pauses shortened by one factor, e.g. 8 seconds with a limit of 4 are halved.
+    /// </summary>
+    [SerializeField] [Range(0f, 10f)] private float _maxLevelUpTime = 3f;
 
     /// <summary>
     /// Owned by OnResAnimation, which cancels and disposes the previous source before creating a
@@ -42,6 +48,14 @@
     private CancellationTokenSource _tokenSource;
     private BattlePassDataProvider _dataProvider;
     private PlayerItemData _playerItemData;
+
+    private const string FillTweenId = "BPFill1";
+
+    /// <summary>
+    /// Experience currently shown by the label and the bar. Only ShowExp writes it, and every fill
+    /// starts from it, so a new run continues where an interrupted one stopped.
+    /// </summary>
+    private float _shownExp;
 
     [Header("===========")] [SerializeField] private Button btn_close;
     [SerializeField] Toggle tog_battlePass;
@@ -144,22 +158,9 @@
 
     private async void RefreshLevelBanner()
     {
-        var curBPLevel = _dataProvider.GetBPNextLevel;
-        var curBPmaxLevel = _dataProvider.BPMaxLevel;
-
-        txt_level.text = curBPLevel.ToString();
-        var curExp = _dataProvider.GetBPCurExp();
-        var total = _dataProvider.GetTotalExpFromLevelRange(curBPLevel - 1, curBPLevel);
-        // At max level, the last level's range is used as the total and 1000 is added to the shown
-        // experience.
-        if (_dataProvider.GetBPCurLevel == curBPmaxLevel)
-        {
-            total = _dataProvider.GetTotalExpFromLevelRange(_dataProvider.BPMaxLevel - 1, _dataProvider.BPMaxLevel);
-            curExp += 1000;
-        }
-
-        txt_exp.text = $"{curExp}/{total}";
-        img_expBar.fillAmount = (float)curExp / total;
+        txt_level.text = _dataProvider.GetBPNextLevel.ToString();
+        var (exp, total) = GetExpTarget(_dataProvider.GetBPCurExp());
+        ShowExp(exp, total);
 
         // The popup is awaited before the provider records the toast level.
         if (_dataProvider.CheckIfPopBuyVipPanel())
@@ -167,6 +168,43 @@
             await UIManager.Instance.ShowUI(UITypes.BattlePassBuyNoticePopupPanel);
             _dataProvider.UpdateVipToastLevel();
         }
+    }
+
+    /// <summary>
+    /// Returns the experience and total to show for the provider's level. At max level, the last
+    /// level's range is used as the total and 1000 is added to the shown experience.
+    /// </summary>
+    private (float exp, float total) GetExpTarget(float exp)
+    {
+        var level = _dataProvider.GetBPNextLevel;
+        if (_dataProvider.GetBPCurLevel == _dataProvider.BPMaxLevel)
+        {
+            level = _dataProvider.BPMaxLevel;
+            exp += 1000;
+        }
+
+        return (exp, _dataProvider.GetTotalExpFromLevelRange(level - 1, level));
+    }
+
+    private void ShowExp(float exp, float total)
+    {
+        _shownExp = exp;
+        txt_exp.text = $"{(int)exp}/{(int)total}";
+        img_expBar.fillAmount = exp / total;
+    }
+
+    /// <summary>
+    /// Tweens label and bar from the shown experience to exp and ends exactly on it.
+    /// </summary>
+    private async Task FillExp(float exp, float total, float time, CancellationToken token)
+    {
+        DOTween.To(() => _shownExp, value => ShowExp(value, total), exp, time).SetId(FillTweenId);
+        await Task.Delay((int)(time * 1000f), token);
+        // The delay may have ended just before a cancellation; the tween alive now is then the
+        // newer run's and must not be touched.
+        token.ThrowIfCancellationRequested();
+        DOTween.Kill(FillTweenId);
+        ShowExp(exp, total);
     }
 
     private void OnOpenBuyLevelPanel()
@@ -193,6 +231,9 @@
                 _tokenSource.Dispose();
             }
 
+            // Killed here and not by the cancelled run, which may resume only after the new run has
+            // started its own tween under the same id.
+            DOTween.Kill(FillTweenId);
             _tokenSource = new CancellationTokenSource();
             ResAnimation(_tokenSource.Token);
         }
@@ -204,88 +245,42 @@
         // set by RefreshLevelBanner or an earlier run.
         var bpLevel = int.Parse(txt_level.text);
         var newNextLevel = _dataProvider.GetBPNextLevel;
-        var maxLevel = _dataProvider.BPMaxLevel;
+        // A single level-up always plays at full length; only longer runs are held to the limit.
+        var levelCount = newNextLevel - bpLevel;
+        var levelUpTime = levelCount * (_fillTime + _levelUpWaitTime);
+        var timeScale = levelCount > 1 && levelUpTime > _maxLevelUpTime ? _maxLevelUpTime / levelUpTime : 1f;
         try
         {
-            // If the shown level is below the provider's next level, the bar fills to full once
-            // and jumps straight to that level, e.g. from 3 to 6 in one fill. The next pass then
-            // tweens to the current experience and breaks.
-            do
+            // Every gained level fills the bar once against its own total, e.g. going from 3 to 6
+            // plays the fills of 3, 4 and 5. The last fill then runs to the current experience.
+            while (bpLevel < newNextLevel)
             {
-                var levelUpExp = _dataProvider.GetTotalExpFromLevelRange(bpLevel - 1, bpLevel);
-                var isMax = 0;
-                if (_dataProvider.GetBPCurLevel == maxLevel)
-                {
-                    isMax = 1;
-                }
-
-                var bpExp = ((isMax + img_expBar.fillAmount) * levelUpExp) + isMax;
-                if (bpLevel < newNextLevel)
-                {
-                    // The id "BPFill1" lets the cancel handler kill this tween; the coin animation
-                    // plays when it completes.
-                    img_expBar.DOFillAmount(1, _fillTime).SetId("BPFill1").OnUpdate(() =>
-                    {
-                        var val = img_expBar.fillAmount * levelUpExp;
-                        txt_exp.text = $"{(int)val}/{levelUpExp}";
-                    }).OnComplete(() => { anim_levelCoin.Play("bar_battlepass"); });
-                    // The delay covers the fill plus the pause, and cancellation during it throws
-                    // OperationCanceledException.
-                    await Task.Delay((int)((_fillTime + _levelUpWaitTime) * 1000f), token);
-                    bpLevel = newNextLevel;
-                    txt_level.text = bpLevel.ToString();
-                    img_expBar.fillAmount = 0;
-                    bpExp = 0;
-                    levelUpExp = _dataProvider.GetTotalExpFromLevelRange(bpLevel - 1, bpLevel);
-                    txt_exp.text = $"{(int)bpExp}/{levelUpExp}";
-                }
-                else
-                {
-                    var nowExp = _dataProvider.Data.BattlePassRecord.Exp;
-                    if (_dataProvider.GetBPCurLevel == maxLevel)
-                    {
-                        levelUpExp =
-                            _dataProvider.GetTotalExpFromLevelRange(_dataProvider.BPMaxLevel - 1,
-                                _dataProvider.BPMaxLevel);
-                        // At max level, the last level's full range is added to the record
-                        // experience before the target ratio is taken.
-                        nowExp += levelUpExp;
-                    }
-
-                    float curRate = 0;
-                    // The start ratio is parsed from the "current/total" label, e.g. "40/200"
-                    // gives 0.2, so the label must keep that form.
-                    var curExp = txt_exp.text.Split('/');
-                    var curFillAmount = (float)int.Parse(curExp[0]) / int.Parse(curExp[1]);
-
-                    // Tweens a rate from the start ratio to nowExp / levelUpExp, e.g. 120 / 200
-                    // gives 0.6, and copies it to the bar and label on each update.
-                    DOTween.To(() => curFillAmount, value => curRate = value, nowExp / (float)levelUpExp, _fillTime)
-                        .OnUpdate(() =>
-                        {
-                            img_expBar.fillAmount = curRate;
-                            var val = curRate * levelUpExp;
-                            txt_exp.text = $"{(int)val}/{levelUpExp}";
-                        });
-
-                    await Task.Delay((int)(_fillTime * 1000f), token);
-                    break;
-                }
-            } while (bpLevel <= newNextLevel && bpLevel <= maxLevel);
+                float levelUpExp = _dataProvider.GetTotalExpFromLevelRange(bpLevel - 1, bpLevel);
+                await FillExp(levelUpExp, levelUpExp, _fillTime * timeScale, token);
+                // Rewinding restarts the clip if the previous level's coin is still playing.
+                anim_levelCoin.Rewind("bar_battlepass");
+                anim_levelCoin.Play("bar_battlepass");
+                await Task.Delay((int)(_levelUpWaitTime * timeScale * 1000f), token);
+                token.ThrowIfCancellationRequested();
+                bpLevel++;
+                txt_level.text = bpLevel.ToString();
+                ShowExp(0, _dataProvider.GetTotalExpFromLevelRange(bpLevel - 1, bpLevel));
+            }
+
+            var (exp, total) = GetExpTarget(_dataProvider.Data.BattlePassRecord.Exp);
+            await FillExp(exp, total, _fillTime, token);
         }
         catch (OperationCanceledException)
         {
-            // Tweens tagged with these ids are stopped, and the final label writes are skipped;
-            // the newer run continues from the bar's current state.
-            DOTween.Kill("BPFill1");
-            DOTween.Kill("BPFill2");
+            // OnResAnimation has already killed the tween, so only the final label writes are
+            // skipped here; the newer run continues from the shown level and experience.
             return;
         }
 
         // The final labels are rebuilt from provider data, so they match it regardless of rounding
         // during the tweens.
-        txt_exp.text =
-            $"{_dataProvider.Data.BattlePassRecord.Exp + (_dataProvider.GetBPCurLevel == maxLevel ? 1000 : 0)}/{_dataProvider.GetTotalExpFromLevelRange(_dataProvider.GetBPNextLevel - 1, _dataProvider.GetBPNextLevel)}";
+        var (finalExp, finalTotal) = GetExpTarget(_dataProvider.Data.BattlePassRecord.Exp);
+        ShowExp(finalExp, finalTotal);
 
         txt_level.text = $"{newNextLevel}";
 
